Label JSON can give HorizontalAlign and VerticalAlign only as integers; a readable value such as "Center" makes reading fail. Accept StringAlignment names in any letter case, and integers in string form, so hand-written JSON is clearer. Plain integers must keep working, and unknown names must still raise an error.

Both alignment properties are read by unboxing the dictionary value straight to StringAlignment. That works when JavaScriptSerializer reads a JSON integer, because a boxed int can be unboxed to an enum whose underlying type is int. A JSON string arrives as a boxed-free System.String, so the same cast throws InvalidCastException. Someone who writes label JSON by hand therefore has to remember that 1 means Center, although the name is the obvious thing to write.

I put the conversion in one private static method that both properties call, so that the horizontal and vertical values cannot drift apart in what they accept. If the value is a string, the method uses Enum.Parse with ignoreCase set to true; otherwise it performs the same unboxing cast as today. Running everything through Convert.ToInt32 would not help, since it cannot read a name, and it would also start rounding fractional numbers that the cast rejects. I leave Serialize alone: readers of the existing JSON may depend on the values it writes, and the need here is only on the reading side.

With "HorizontalAlign": "Center", the present cast throws InvalidCastException, while the new code sets StringAlignment.Center, and "center" gives the same result. With "VerticalAlign": 2, both the present and the new code give StringAlignment.Far. Enum.Parse also accepts digits, so the string "1" becomes Center instead of failing. A name that does not exist, such as "Middle", still fails, but with ArgumentException from Enum.Parse rather than InvalidCastException; code that catches the old type for this case would notice, so that has to be checked. Null never reaches the method, because the check around each assignment skips it.

DiagramLinkConverter creates this converter with new LinkLabelConverter() and registers it beside PointConverter, and a private static method does not affect that. A test should pin down a name in exact and in different case for each property, a plain integer for each, a digit string, and the ArgumentException for an unknown name. It should also confirm that a fractional number is still refused with InvalidCastException, because that path keeps the direct cast.

@@ -71,9 +71,7 @@
 			{
 				if (dictionary[ReflectionStrings.HorizontalAlign] != null)
 				{
-					// Unboxing to StringAlignment works for a boxed StringAlignment or its
-					// underlying int, which is how the serializer reads a JSON integer such as 1.
-					label.HorizontalAlign = (StringAlignment)dictionary[ReflectionStrings.HorizontalAlign];
+					label.HorizontalAlign = ToStringAlignment(dictionary[ReflectionStrings.HorizontalAlign]);
 				}
 			}
 
@@ -144,7 +142,7 @@
 			{
 				if (dictionary[ReflectionStrings.VerticalAlign] != null)
 				{
-					label.VerticalAlign = (StringAlignment)dictionary[ReflectionStrings.VerticalAlign];
+					label.VerticalAlign = ToStringAlignment(dictionary[ReflectionStrings.VerticalAlign]);
 				}
 			}
 
@@ -180,6 +178,23 @@
 				}
 			}
 			return label;
+		}
+
+		/// <summary>
+		/// Reads an alignment given either as a number or as a StringAlignment name, such as
+		/// "Center", in any letter case. An unknown name throws ArgumentException.
+		/// </summary>
+		private static StringAlignment ToStringAlignment(object value)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				return (StringAlignment)Enum.Parse(typeof(StringAlignment), name, true);
+			}
+
+			// Unboxing to StringAlignment works for a boxed StringAlignment or its
+			// underlying int, which is how the serializer reads a JSON integer such as 1.
+			return (StringAlignment)value;
 		}
 
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
